The task type can be turned into text, but that text can't be turned back into a task type. `ToString()` writes "Fixed Duration", "Fixed Units" or "Fixed Work". The string constructor only recognises the enum names, so "Fixed Duration" silently becomes the default value. The localized texts from `ToString(Lang)` and `GetList` can't be read back at all, so a screen that offers that list has no supported way to map the user's choice to a task type.

Parsing should accept the English display text and the localized text. There should also be a way to get the task type for a position in the `GetList` list.

The string constructor upper-cases its argument and checks it with `Enum.IsDefined`. Only on a match does it call `Enum.Parse` with ignore-case. In practice only the enum member names are recognised, in any letter case. Anything else leaves `m_tasktype` at the enum's default value, as the comment says. A null argument throws from the `ToUpper` call.

The class produces two other spellings that this constructor cannot read. `ToString()` returns "Fixed Duration", "Fixed Units" and "Fixed Work", with a space and mixed case. Take `new MPPTaskType("Fixed Duration")`. The check is `IsDefined` on "FIXED DURATION", which fails because the member name has an underscore. The object is built silently with the default task type instead of `FIXED_DURATION`. A round trip through the class's own `ToString()` loses the value without any error.

The second spelling is the localized text. `ToString(Lang)` and `GetList` read the keys "kTaskType_duration", "kTaskType_units" and "kTaskType_work" from `lang.HPVDictionary`. Nothing maps those texts back. The comment in `GetList` says the order must stay in step with any index-based use of the list. That index mapping lives with each caller, though, and the class offers nothing to keep it correct. A web filter page builds its choices from `GetList`, so the need is real.

I want one purpose: reading text that this class itself produces back into a task type. That purpose has three entry points. The existing string constructor learns the English display form. A new constructor taking a `Lang` also accepts the localized text. A static method returns the task type for a position in the `GetList` list.

For the display form, I don't add a second switch listing the three English strings. That would repeat `ToString()` and could drift from it. Instead a small private helper normalises the text. It trims it, replaces spaces with underscores and upper-cases it, then applies the same `IsDefined` / `Enum.Parse` pair as today. "Fixed Duration" becomes "FIXED_DURATION" and parses. Any name the old code accepted, such as "fixed_work" or "FIXED_UNITS", normalises to the same thing and still parses the same way. Callers that pass names today, such as the XML reader with the node's inner text, keep their result. The differences are that display text and text with surrounding spaces now parse instead of falling back. Unknown text still leaves the default, and null still throws, because the helper calls `Trim` on it.

For the localized text, the ordering knowledge belongs in one place. I add two private static arrays. One holds the task types in list order: `FIXED_DURATION`, `FIXED_UNITS`, `FIXED_WORK`. The other holds the three language keys in the same order. `GetList` is rewritten to build its `ArrayList` by walking the key array. It yields the same three strings in the same order as the current literal, so the filter page sees nothing different. The list and the reverse mapping can no longer drift apart, and the comment in `GetList` now names what depends on that order.

The `Lang` constructor first tries the name/display helper. That keeps "FIXED_UNITS" and "Fixed Units" working even when a `Lang` is supplied. If that fails, it compares the trimmed text case-insensitively with each localized entry, using `String.Compare` with ignore-case. On the first match it takes the task type at the same position. If nothing matches, it leaves the default, just like the single-argument constructor. So the two constructors agree on unknown input. A null `lang` only matters once the localized lookup runs, and then it throws in the same way `ToString(Lang)` would.

I considered doing the localized lookup in the `ToString(Lang)` direction instead, by looping over the enum values and comparing with `ToString(lang)`. That ties the parse to the switch rather than to the list order, and it still leaves index-based callers on their own. The shared arrays serve both the parse and the index lookup.

The index method checks its argument against the length of the order array. It throws `ArgumentOutOfRangeException` outside 0..2 rather than inventing a value. The int constructor's fallback to `FIXED_UNITS` exists for file codes. A list position that doesn't exist is a caller bug and should be visible. It returns `new MPPTaskType(s_listOrder[index])`. Index 0 gives `FIXED_DURATION`, 1 gives `FIXED_UNITS`, 2 gives `FIXED_WORK`, matching the order of `GetList`.

Some edge cases need care. `ToUpper` is culture-sensitive, as in the existing code; I keep it so accepted names don't change. A localized text could in principle equal another type's English display name. Trying names first keeps the English meaning stable in that case, which I prefer to language-dependent results. Empty or whitespace-only text normalises to an empty name, which `IsDefined` rejects, so it falls through to the default. The new overload takes a `String` and a `Lang`, so it does not compete with the `int`, enum or single-string overloads used elsewhere. Calls such as `new MPPTaskType(0)` and `new MPPTaskType(anode.InnerText)` resolve as before.

Tests should pin down the following. Each member name in mixed case still parses to the same value. Each `ToString()` output parses back to its own value. Leading and trailing spaces are tolerated. Unknown text and the empty string leave the default. Null still throws. With a `Lang` whose three entries are distinct, each localized text returns its type. `FromListIndex` agrees position by position with `GetList`, and it throws for -1 and 3. `GetList` should still return exactly the three dictionary strings in the order duration, units, work.

@@ -15,6 +15,22 @@
         /// </summary>
         #region Private Variables
         private MPPTaskTypeEnum m_tasktype;
+
+        /// <summary>
+        /// Task types in the order used by GetList
+        /// </summary>
+        private static readonly MPPTaskTypeEnum[] s_listOrder = new MPPTaskTypeEnum[] {
+            MPPTaskTypeEnum.FIXED_DURATION,
+            MPPTaskTypeEnum.FIXED_UNITS,
+            MPPTaskTypeEnum.FIXED_WORK };
+
+        /// <summary>
+        /// Language keys in the same order as s_listOrder
+        /// </summary>
+        private static readonly String[] s_langKeys = new String[] {
+            "kTaskType_duration",
+            "kTaskType_units",
+            "kTaskType_work" };
         #endregion
 
         /// <summary>
@@ -38,10 +54,38 @@
         /// <param name="_type">String representation of the task type</param>
         public MPPTaskType(String _type)
         {
+            // Accepts the enum names ("FIXED_WORK") and the text written by ToString() ("Fixed Work").
             // Unknown text leaves the enum's default value, and null throws.
-            if (Enum.IsDefined(typeof(MPPTaskTypeEnum), _type.ToUpper()))
-            {
-                m_tasktype = (MPPTaskTypeEnum)Enum.Parse(typeof(MPPTaskTypeEnum), _type, true);
+            MPPTaskTypeEnum parsed;
+            if (TryParseName(_type, out parsed))
+            {
+                m_tasktype = parsed;
+            }
+        }
+
+        /// <summary>
+        /// Constructor to convert a string, including the localized text of the supplied language, to MPPTaskType Object
+        /// </summary>
+        /// <param name="_type">Enum name, ToString() text or localized text of the task type</param>
+        /// <param name="lang">Language object the localized text comes from</param>
+        public MPPTaskType(String _type, Lang lang)
+        {
+            // Unknown text leaves the enum's default value, and null throws.
+            MPPTaskTypeEnum parsed;
+            if (TryParseName(_type, out parsed))
+            {
+                m_tasktype = parsed;
+                return;
+            }
+
+            String text = _type.Trim();
+            for (int i = 0; i < s_langKeys.Length; i++)
+            {
+                if (String.Compare(lang.HPVDictionary[s_langKeys[i]].ToString(), text, true) == 0)
+                {
+                    m_tasktype = s_listOrder[i];
+                    return;
+                }
             }
         }
 
@@ -62,6 +106,23 @@
             else
                 m_tasktype = (MPPTaskTypeEnum)_type;
         }
+
+        /// <summary>
+        /// Parses an enum name or the text written by ToString(), ignoring case and surrounding spaces
+        /// </summary>
+        /// <param name="_type">Text to parse</param>
+        /// <param name="result">Parsed task type</param>
+        /// <returns>True if the text names a task type</returns>
+        private static bool TryParseName(String _type, out MPPTaskTypeEnum result)
+        {
+            result = default(MPPTaskTypeEnum);
+            String name = _type.Trim().Replace(' ', '_').ToUpper();
+            if (!Enum.IsDefined(typeof(MPPTaskTypeEnum), name))
+                return false;
+
+            result = (MPPTaskTypeEnum)Enum.Parse(typeof(MPPTaskTypeEnum), name, true);
+            return true;
+        }
         #endregion
 
         #region Overloaded Functions
@@ -123,11 +184,25 @@
         /// <returns>ArrayList</returns>
         public static ArrayList GetList(MPPFile mFile)
         {
-            // The order is duration, units, work, and it must stay in step with any index-based
-            // use of this list.
-            return new ArrayList(new object[]{mFile.Lang.HPVDictionary["kTaskType_duration"].ToString(),
-                mFile.Lang.HPVDictionary["kTaskType_units"].ToString(),
-                mFile.Lang.HPVDictionary["kTaskType_work"].ToString()});
+            // The order is duration, units, work (s_listOrder); FromListIndex and the Lang
+            // constructor rely on it.
+            ArrayList list = new ArrayList(s_langKeys.Length);
+            foreach (String key in s_langKeys)
+                list.Add(mFile.Lang.HPVDictionary[key].ToString());
+            return list;
+        }
+
+        /// <summary>
+        /// Gets the task type for a position in the list returned by GetList
+        /// </summary>
+        /// <param name="index">Zero based position in the GetList list</param>
+        /// <returns>MPPTaskType</returns>
+        public static MPPTaskType FromListIndex(int index)
+        {
+            if (index < 0 || index >= s_listOrder.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            return new MPPTaskType(s_listOrder[index]);
         }
     }
     #endregion
